A shaped button placed on a modal form cannot end the dialog by itself. Every OK or Cancel button needs a Click handler whose only job is to set the form's result, whereas the platform's own Button lets you pick that result in the designer. Give the shaped button a DialogResult property in the "Extended" category, defaulting to None. Clicking inside the shape should pass the chosen result to the containing form before Click handlers run, so a handler can still change it. Buttons left at None, and non-interactive ones, must leave the form alone.

What a click does today is narrow. The override of OnClick takes the mouse position, tests it against the shape, and if the point is inside calls base.OnClick(args). That base method, according to the comment beside the call, resets the state, repeats the hit test and raises Click. Nothing on that path touches the form that holds the button, so a shaped OK button on a modal form does nothing until somebody writes a handler that assigns the form's DialogResult.

The platform's Button solves this with a DialogResult property, and the same name and type are what a user of a button control will look for. I keep the value in a field beside the colour fields, starting at DialogResult.None, and expose it with the Description, DefaultValue and Category attributes. The matching DefaultValue means the designer has no reason to write the property for buttons that never set it. The setter only stores the value: unlike a colour, a result has no effect on how the button looks, so there is nothing to recalculate or repaint.

Where the result is applied matters. It has to sit inside the existing hit test, because a click in the corner of the control's rectangle but outside the shape does not count as a click on the button, and closing a dialog on it would be wrong. It also has to come before base.OnClick(args). Assigning Form.DialogResult does not close a modal form on the spot; the modal loop looks at the value once the message has been handled. A Click handler that finds invalid input can therefore set the form's DialogResult back to None and keep the dialog open. Applying the result after the handlers would overwrite that decision.

Subscribing to the control's own Click event would be another route, but then the outcome depends on the order in which handlers are attached. Implementing IButtonControl would go further and allow the button to serve as a form's AcceptButton. That interface needs a PerformClick, though, and the click path here depends on where the mouse is, so a click triggered by the Enter key would often fail the hit test. That is a separate and larger piece of work, and the dialog result is useful without it.

Take a modal form with a shaped button whose result is meant to be OK. Under the present lines a click inside the shape raises Click, the form's DialogResult remains None, and the dialog stays open unless a handler acts. With the new lines and the property set to DialogResult.OK, the same click first sets the form's DialogResult to OK, then raises Click, and ShowDialog returns OK if no handler changes it. A click outside the shape assigns nothing in either case.

Three situations leave the form untouched. If the property is None, I skip the assignment entirely instead of writing None to the form, so an existing button cannot wipe out a result set elsewhere. If Interactive is false, the control is documented as not responding to mouse input, and a decoration should not close a dialog. If FindForm returns null, because the button sits on no form, there is nobody to receive the result. On a modeless form the value is stored but does not close anything, which is how the platform treats it too.

The effect on the rest of the program is small. RoundedButton derives from ShapedButton, so it gains the property without any work of its own, and its buttons keep today's behaviour until someone sets a result. It probably declares no member called DialogResult already, but that is worth checking, since it would hide the inherited one.

A test should pin the default of None, and that a click inside the shape with OK set leaves the form's DialogResult at OK by the time a Click handler reads it. It should also cover a handler that resets the result to None, a click outside the shape, a button left at None on a form that already has a result, and a button with Interactive switched off. Because the hit test reads Control.MousePosition, such a test has to place the real cursor over the control.

@@ -29,6 +29,10 @@
     /// Member that tracks color to use when button is pressed
     /// </summary>
     private Color _pressedColor = SystemColors.ControlDark;
+    /// <summary>
+    /// Member that tracks the result handed to the containing form on a click
+    /// </summary>
+    private DialogResult _dialogResult = DialogResult.None;
 
     /// <summary>
     /// Whether or not control responds to mouse input
@@ -100,6 +104,21 @@
         // recalc for new information
         ReCalcAll();
       }
+    }
+
+    /// <summary>
+    /// Result passed to the containing form when the button is clicked
+    /// </summary>
+    /// <remarks>
+    /// The result is set before Click is raised, so a handler can still change it on the form.
+    /// </remarks>
+    [Description("The dialog result passed to the containing form when the button is clicked")]
+    [DefaultValue(DialogResult.None)]
+    [Category("Extended")]
+    public DialogResult DialogResult {
+      get { return _dialogResult; }
+      // no effect on painting, so nothing to recalc
+      set { _dialogResult = value; }
     }
 
     /// <summary>
@@ -201,7 +220,21 @@
     }
 
     /// <summary>
-    /// Responds to click on the control and repaints it
+    /// Passes the button's dialog result on to the form that contains it
+    /// </summary>
+    private void ApplyDialogResult() {
+      // decorations and buttons without a result leave the form alone
+      if (!Interactive || _dialogResult == DialogResult.None)
+        return;
+
+      // the button may not be placed on a form
+      Form form = FindForm();
+      if (form != null)
+        form.DialogResult = _dialogResult;
+    }
+
+    /// <summary>
+    /// Responds to click on the control, repaints it and applies the dialog result
     /// </summary>
     protected override void OnClick(EventArgs args) {
       // no button
@@ -216,8 +249,11 @@
       Graphics g = CreateGraphics();
       // base.OnClick here is ShapedControl.OnClick, which resets the state and repeats the shape
       // hit test before raising Click.
-      if (_shape.IsVisible( this.PointToClient( Control.MousePosition ), g ))
+      if (_shape.IsVisible( this.PointToClient( Control.MousePosition ), g )) {
+        // set the result first so that Click handlers can override it
+        ApplyDialogResult();
         base.OnClick(args);
+      }
       g = null;
     }
 
